Dragging a building makes it jump. Each point passed to Move is snapped to a tile for the whole footprint, whatever part of the building the player took hold of. Picking up a large building by its corner therefore shifts it before the pointer has travelled at all, and a building that was only touched can lose its spot.

Let a drag start from the point where the building was picked up, so it keeps its position relative to the pointer until the drag ends. Moves outside such a drag must behave as today, and a recycled building must not inherit an old drag.

Move with a scene point does one thing with that point: it hands it to GetTile and stores the result in tilePos. The comment there says the ground snaps the point to a tile for the current footprint size, so the result depends on the pointer and tileSize only. Where the building stood before plays no part. That suits a tap that says "put it here", but it is awkward for a drag, where the point is wherever the player's finger happened to land on the model.

Take a building at tilePos (10, 10) with a footprint several tiles wide, picked up near a corner at a point for which GetTile gives (12, 11). Under the present lines the first Move with that very point sets tilePos to (12, 11), so the building leaps two tiles one way and one the other although the pointer has not moved. What I want is that the same first point leaves it at (10, 10), and that when the pointer reaches a point that snaps to (13, 11), the building goes to (11, 10), one tile along, just as the pointer did.

The missing piece is a memory of the pick-up. I add GrabAt, which takes the pointer's position and stores the difference between tilePos and the tile that point snaps to, and Move adds that difference to whatever GetTile returns. In the example the difference is (-2, -1), which gives exactly the two results above. ReleaseGrab sets it back to zero. While it is zero, Move computes the same tilePos as now, so callers that never grab see no difference.

I considered keeping the offset in scene units instead, as the object's position minus the clicked point, added before snapping. That would need me to assume which space the clicked point is in and which part of the footprint the ground places under it, and the small lift applied through UpjustYByState would have to be taken out again. Working in tiles avoids all of that: both terms come from the same snapping, so a Move to the grab point lands on the starting tile by construction, as long as the footprint is unchanged. I leave GetTile itself alone, because it answers which tile a point belongs to and other code may rely on that plain answer.

The footprint is the one condition worth spelling out. tileSize can change when a building is rotated, and the stored difference was taken with the old size, so the next Move could be off by a tile or so. Calling GrabAt again after the rotation, with the current pointer position, takes a fresh difference. I put that in the method's comment rather than trying to detect a rotation from here.

Adding a difference after snapping also means tilePos can end up on a tile that the ground would not itself have returned, for example near the edge of the map. Move by tile coordinates is a documented way in as well, so CheckLandable probably copes with such tiles already, but that still has to be checked in the subclasses before input code starts using grabs. The same goes for any subclass that replaces Move without calling the base version: it would ignore the grab, which is why the offset is protected and not private.

Pooling needs care too. Buildings are released through ReleaseBuilding in the town code, and DeleteAll is where placement state such as g_Landed and g_Ground is cleared. A drag that is still open at that moment would otherwise shift Moves to a scene point of the next building that reuses the object, so the offset is cleared there as well. CNetObject overrides DeleteAll and calls the base, so it gets the reset. GrabAt calls GetTile and therefore needs g_Ground, so the comment about setting the ground again has to name it.

A test should pin down four things: Move without a grab gives exactly what GetTile returns; GrabAt followed by Move with the same point leaves tilePos unchanged; after ReleaseGrab the next Move follows the snapped tile again; and DeleteAll during an open grab leaves no shift behind once a ground is assigned again.

@@ -2,7 +2,8 @@
  * Holds the placement state shared by buildings: scene anchors for grid, arrows and models, plus
  * tile position, size, direction and the landed flags. Move turns a clicked point or tile
  * coordinates into tilePos, moves the object on g_Ground, rechecks placement and then sets the
- * height. Subclasses supply CheckLandable and Land.
+ * height. GrabAt and ReleaseGrab bracket a drag, during which the building keeps its position
+ * relative to the pointer. Subclasses supply CheckLandable and Land.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
     /// </summary>
     public Vector2      tilePosOld      = new Vector2(0, 0);//上次网格位置
     public Vector2      tilePos         = new Vector2(0, 0);
+    /// <summary>
+    /// Tiles between the snapped pointer tile and tilePos while the building is grabbed; zero
+    /// when there is no grab. A subclass that replaces Move has to add it itself.
+    /// </summary>
+    protected Vector2   m_GrabOffset    = Vector2.zero;
     /// <summary>
     /// Footprint in tiles after rotation; CBuilding.ChangeDir swaps width and height for some
     /// directions.
@@ -99,10 +105,30 @@
     {
     }
 
+    /// <summary>
+    /// Starts a drag at the point where the building was picked up. Until ReleaseGrab, Move to a
+    /// scene point keeps the building at the same distance in tiles from the pointer.
+    /// Call it again with the current pointer position after a rotation, because the offset
+    /// depends on tileSize.
+    /// </summary>
+    public void GrabAt(Vector3 vPoint)
+    {
+        m_GrabOffset = tilePos - GetTile(vPoint);
+    }
+
+    /// <summary>
+    /// Ends the drag; Move to a scene point uses the snapped tile itself again.
+    /// </summary>
+    public void ReleaseGrab()
+    {
+        m_GrabOffset = Vector2.zero;
+    }
+
     public virtual void Move(Vector3 vTarget)//根据场景中点击的位置，判断目标点
     {
-        // The ground snaps the point to a tile for the current footprint size.
-        tilePos = GetTile(vTarget);
+        // The ground snaps the point to a tile for the current footprint size. A grab then shifts
+        // that tile, so the building does not jump to the pointer.
+        tilePos = GetTile(vTarget) + m_GrabOffset;
         g_Ground.Move(gameObject, tilePos, tileSize);
         CheckLandable();
         UpjustYByState();
@@ -127,8 +153,11 @@
         g_Landed            = false;
         g_OnceLanded        = false;
 
-        // The ground reference is dropped, so g_Ground must be set again before Move, GetTile or
-        // GetGridIndex run on a reused object.
+        // A drag still open here must not shift the next building that reuses the object.
+        ReleaseGrab();
+
+        // The ground reference is dropped, so g_Ground must be set again before Move, GrabAt,
+        // GetTile or GetGridIndex run on a reused object.
         g_Ground            = null;
 
         base.DeleteAll();
